When a structure profile is approved, whether it is new or replaces an existing one is decided twice: once for the version number and again for where it is stored. Make that decision in one place so the two cannot drift apart, with approval behaving as before.

Inside the lock, approval looks up the index of a profile with the same id and then branches on it twice. The first branch is a conditional buried in the constructor arguments, giving version 1 when the index is below zero and otherwise the stored version plus one. The second is the if/else that either adds the profile or overwrites the slot. Both ask the same question, but a reader has to match them up to see that version 1 always goes with an add and an incremented version always goes with a replacement.

I want a single if/else where each arm states both its version and its destination. The remaining arguments (id, label, timestamp, signature) are the same in both arms, so writing the constructor out twice would only swap one duplication for another. A local function that takes just the version avoids that, since it can use the id, the approval and the signature already in scope. Removing the old entry and always adding would also collapse the branches, but it would move a re-approved profile to the end of the list. The parser probably receives the profiles in list order, so I keep the in-place overwrite.

Take an id with no match: the index is -1, the conditional yields 1 and the profile is added. With the new shape the first arm creates version 1 and adds it. For an id found at index 0 with version 3, today's code builds version 4 and writes it to slot 0; the second arm does the same, reading the old version before the slot is overwritten. The timestamp is still taken while the lock is held, because the local function is only called from inside it.

Nothing changes for callers, and the method still returns true after storing. The existing test that approves a structure and imports again exercises the first arm. A useful addition would approve the same id twice and check that the second import reports a single match for that id, which pins the replacement arm.

@@ -115,23 +115,24 @@
         lock (_profiles)
         {
             int index = _profiles.FindIndex(profile => profile.ProfileId == profileId);
-            OfflineResumeStructureProfile profile = new(
-                profileId,
-                index < 0 ? 1 : _profiles[index].ProfileVersion + 1,
-                approval.Label,
-                DateTimeOffset.UtcNow,
-                signature);
             if (index < 0)
             {
-                _profiles.Add(profile);
+                _profiles.Add(CreateProfile(1));
             }
             else
             {
-                _profiles[index] = profile;
+                _profiles[index] = CreateProfile(_profiles[index].ProfileVersion + 1);
             }
         }
 
         return Task.FromResult(true);
+
+        OfflineResumeStructureProfile CreateProfile(int version) => new(
+            profileId,
+            version,
+            approval.Label,
+            DateTimeOffset.UtcNow,
+            signature);
     }
 
     private static OfflineResumeStructureSignature BuildSignature(
